Every furnace or foundry extension standing within range of a batch station counts, however many of the same kind are packed around it. Two or three copies of one extension each add their kind to the station's count, so a player can stack duplicates to push a station further than one of each should allow. Extension prefabs need an optional limit on how many of their own kind a single station counts. Extensions without a limit should keep counting exactly as they do today, and the rule logs should show when duplicates are left out.

KindsNear walks the shared Live list backwards. It drops entries that compare null and skips entries whose ZNetView is not valid yet. For every remaining extension of the given station whose position passes StationPlacementRules.InRange against point with Range, it adds e.Kind to the result. The comment there states the consequence outright: one entry per extension, so two extensions of the same kind add that kind twice. BatchStation hands that list straight to BatchStationRules.Step together with the station's spec. So whatever the rules make of repeated kinds, the only way to keep duplicates from mattering today would be inside the rules, and the rules know nothing about which extension allows stacking and which does not.

That knowledge belongs with the extension prefab. ItemRegistry already sets Station and Kind on the component it adds, so the natural place for a limit is a third setting beside them: a serialized int, _maxPerStation, exposed as an internal MaxPerStation property in the same one-line style as Station and Kind. I let 0 or less mean "no cap". That is also the default of an int field, so every extension created today, which never sets it, behaves exactly as before without ItemRegistry or any other caller changing.

I could dedupe inside BatchStationRules or in BatchStation before calling Step. That would need the caps to travel separately from the kind strings. It would also make every other future user of KindsNear repeat the work. KindsNear is already "the counting in one call", so that is where extensions past their cap should simply not be counted. The return type stays a List of kind strings, and BatchStation's call compiles and gets the same list whenever no cap is set.

Inside the in-range branch, an extension with MaxPerStation above 0 looks up how many of its kind have been counted so far in this call. If that number has reached the cap, it bumps a capped counter and continues without adding. Otherwise it records one more and adds the kind. The per-kind counts live in a Dictionary<string, int>. This look-up runs from the hover every frame, so I create the dictionary lazily, only when the first capped extension is met. Uncapped stations then allocate nothing new. System.Collections.Generic is already imported, so nothing else is needed. Kind is filled from the prefab name in OnEnable, but it is settable, so I key the dictionary with e.Kind ?? string.Empty. That way a stray null cannot throw, and the original null still goes into the result as it would today.

Example: a station has two extensions of kind "bellows" within 5 metres, both with the cap at its default 0. Today the result is ["bellows", "bellows"], and afterwards it is the same, because the dictionary is never touched. Now set the cap on that prefab to 1. The first one the backwards walk reaches is added. The second finds a count of 1, which is not below the cap, so it is left out, and the result is ["bellows"] with capped at 1. Both entries carry the same string, so it does not matter which of them the walk reaches first. A third "bellows" out of range never reaches the cap check at all, because the range test comes first, as it does now.

One edge case is two extensions of the same kind with different caps. Caps come from the prefab, so this should probably never happen. If it does, each extension is judged against its own cap, and only capped extensions are recorded in the count. An uncapped copy therefore always counts and does not use up the cap of a capped one. I document the cap as "how many extensions of this kind one station counts at most" and leave it at that.

Comments have to follow. The class header now says a prefab may cap how many of its kind one station counts. The "one entry per extension" comment gains the exception for capped kinds. The KindsNear summary comment mentions that extensions past their kind's cap are left out.

Logging should reflect the new setting without changing today's lines when no cap is in use. The OnEnable "counted" line mentions the cap in parentheses only when it is above 0. The throttled ModLog.Every summary in KindsNear appends how many extensions were left out over their kind's cap only when that count is above 0. With no caps, both messages read character for character as they do now. ExtensionFire only reads Station and Range, so its behaviour is untouched. An extension past its cap still glows if a station nearby runs, which seems right, since it stands there regardless.

A test should pin three things down. First, with the cap at 0, duplicates of one kind each appear, as today. Second, with the cap at 1, two or three in-range duplicates give exactly one entry, while a different uncapped kind beside them still counts fully. Third, an out-of-range or unplaced capped extension neither appears nor uses up the cap for placed ones in range.

@@ -6,7 +6,8 @@
 namespace GunPowdered.Integrations.Valheim
 {
     // Furnace and Foundry extensions. A prefab carrying this component counts as an extension of a
-    // batch station standing within Range metres of it.
+    // batch station standing within Range metres of it. A prefab may cap how many extensions of its
+    // kind one station counts; without a cap every one of them counts.
     //
     // Counting, not a hover join: OnEnable/OnDisable maintain a live list, and a look-up walks the
     // list, drops what is no longer there, and keeps what is in range.
@@ -24,9 +25,12 @@
 
         [SerializeField] private string _station;
         [SerializeField] private string _kind;
+        // How many extensions of this kind one station counts at most; 0 or less means no cap.
+        [SerializeField] private int _maxPerStation;
 
         internal string Station { get { return _station; } set { _station = value; } }
         internal string Kind { get { return _kind; } set { _kind = value; } }
+        internal int MaxPerStation { get { return _maxPerStation; } set { _maxPerStation = value; } }
 
         private bool Placed
         {
@@ -46,7 +50,7 @@
             // Keeps one entry per instance even if OnEnable runs twice without an OnDisable
             // between.
             if (!Live.Contains(this)) { Live.Add(this); }
-            if (RuleLog.IsOn()) { ModLog.Verbose("BatchStationExtension.OnEnable: " + Kind + " for " + Station + " at " + transform.position + " counted, " + Live.Count + " live extension(s)"); }
+            if (RuleLog.IsOn()) { ModLog.Verbose("BatchStationExtension.OnEnable: " + Kind + " for " + Station + " at " + transform.position + " counted" + (MaxPerStation > 0 ? " (at most " + MaxPerStation + " per station)" : "") + ", " + Live.Count + " live extension(s)"); }
         }
         private void OnDisable()
         {
@@ -55,10 +59,14 @@
         }
 
         // The kinds of this station's extensions within Range of point - the counting in one
-        // call, so the hover reads the list once instead of asking per kind.
+        // call, so the hover reads the list once instead of asking per kind. Extensions past their
+        // kind's cap are left out.
         internal static List<string> KindsNear(string station, Vector3 point)
         {
             List<string> kinds = new List<string>();
+            // How many of each capped kind were counted so far; made only when a capped kind is met.
+            Dictionary<string, int> counted = null;
+            int capped = 0;
             // Walks backwards so RemoveAt(i) shifts only entries already visited.
             for (int i = Live.Count - 1; i >= 0; i--)
             {
@@ -68,12 +76,25 @@
                 // counts once it becomes valid.
                 if (!e.Placed) { if (RuleLog.IsOn()) { ModLog.Verbose("BatchStationExtension.KindsNear: skips to the next item (continue) because !e.Placed (line 56)"); } continue; }
                 Vector3 d = e.transform.position - point;
-                // One entry per extension, so two extensions of the same kind add that kind twice.
-                if (e.Station == station && StationPlacementRules.InRange(d.x, d.y, d.z, Range)) { kinds.Add(e.Kind); }
+                // One entry per extension, so two extensions of the same kind add that kind twice -
+                // unless the kind is capped, when entries past the cap are left out.
+                if (e.Station == station && StationPlacementRules.InRange(d.x, d.y, d.z, Range))
+                {
+                    if (e.MaxPerStation > 0)
+                    {
+                        if (counted == null) { counted = new Dictionary<string, int>(); }
+                        string key = e.Kind ?? string.Empty;
+                        int n;
+                        counted.TryGetValue(key, out n);
+                        if (n >= e.MaxPerStation) { capped++; continue; }
+                        counted[key] = n + 1;
+                    }
+                    kinds.Add(e.Kind);
+                }
             }
             // The live set changes as extensions are placed and destroyed, and a hover looks this up
             // every frame - at most one line per station per couple of seconds, not one per frame.
-            if (RuleLog.IsOn()) { ModLog.Every("BatchStationExtension.KindsNear:" + station, 2.0, "BatchStationExtension.KindsNear(" + station + ", " + point + "): returns " + kinds.Count + " of " + Live.Count + " live extension(s)"); }
+            if (RuleLog.IsOn()) { ModLog.Every("BatchStationExtension.KindsNear:" + station, 2.0, "BatchStationExtension.KindsNear(" + station + ", " + point + "): returns " + kinds.Count + " of " + Live.Count + " live extension(s)" + (capped > 0 ? ", " + capped + " left out over their kind's cap" : "")); }
             return kinds;
         }
     }
